A location path can be built in states that are not valid paths, and nothing stops it. A relative path with no steps is accepted: it prints as an empty string, and the evaluator presumably reads its first step and fails with an index error. A path with a missing step prints with an empty segment, so steps a, missing and b print as a//b, which parses back as a descendant path with a different meaning. Such a path should be refused when it is built, with a clear message. Valid paths, including the bare absolute path /, must behave as they do today.

The constructor of Pfad stores the absolute flag and passes the steps through Fest without checking them. ToString then prints a slash when the path is absolute and joins the steps with slashes. That works for every path the grammar allows, but nothing prevents a Pfad that no expression could have produced.

The first such state is a relative path with no steps. An absolute path with no steps is the root, printed as /, and is legal. A relative path with no steps has no meaning, yet today Pfad(false, empty) is accepted and ToString returns an empty string. The evaluator probably relies on relative paths having at least one step, because its relative branch reads p.Schritte[0]. An empty relative path therefore fails there with an ArgumentOutOfRangeException that says nothing about the path. The pattern matcher returns weiter(n) when a relative path has run out of steps, so it would quietly treat such a path as matching any node. Two consumers would give two different wrong answers for the same malformed node.

The second state is a null entry among the steps. string.Join prints a null as an empty string, so steps a, null and b print as a//b. Read back, that is a/descendant-or-self::node()/b, a different expression. Any code that walks Kinder or Schritte would also hit a null reference later, far from where the bad path was built. I check for null only because this case breaks the printed form of a path. It is not a general guard.

The right place to reject both cases is the constructor. It is the only point every Pfad passes through, and the parser builds paths there with new Pfad(absolut, teile). Checking in ToString would only hide the problem in one output while the evaluator still fails. Checking in the evaluator and in the pattern matcher would mean two separate copies of the same rule, and a third consumer could forget it. Making ToString print something for an empty relative path, such as a dot, would give the node a meaning the parser never assigns to it.

The constructor therefore materialises the steps once through Fest, as it does now. It then throws an ArgumentException naming the schritte parameter if the path is relative and the list is empty. It also throws if any entry is null, and that message gives the position of the missing step. Only after both checks does it assign Absolut and Schritte. The exception type fits because the caller passed a bad argument, and System is already imported. I do not check the schritte enumerable itself for null, because Fest already receives it as it does today and I leave that behaviour alone.

Everything valid stays exactly as it is. Pfad(true, empty) is still allowed and still prints /. Pfad(true, [a, b]) still prints /a/b, Pfad(false, [a]) still prints a, and Kinder still returns the same list. The parser probably never builds an empty relative path, because it only reaches its return after reading at least one step, so well-formed input should never see the new exceptions. That is still worth checking against the parser's loop. The Achsen table is not involved.

Two examples show the difference. Today Pfad(false, empty) constructs fine, ToString gives "", and evaluation fails on Schritte[0]. Afterwards the constructor throws an ArgumentException saying that a relative path needs at least one step. Today Pfad(false, [a, null, b]) gives "a//b". Afterwards it throws and reports that step 1 is missing.

The comments need to match. The class summary should say what a valid path is, and the ToString remark about the bare / should say that it is the only path with no steps. That statement becomes true only once the constructor enforces it.

Tests should cover the accepted cases and the two rejections. Pfad(true, empty) should still print /, and steps a and b should still print /a/b absolute and a/b relative. Pfad(false, empty) should throw ArgumentException, and a list with a null at index 1 should throw ArgumentException whose message contains the index. A parser round-trip over a few expressions, including one with //, should still give back the same text.

@@ -58,20 +58,34 @@
         }
     }
 
-    /// <summary>Lokationspfad aus Achsenschritten.</summary>
+    /// <summary>
+    /// Lokationspfad aus Achsenschritten. Ein relativer Pfad hat mindestens einen Schritt, und kein
+    /// Schritt fehlt; nur der absolute Pfad / kommt ohne Schritte aus.
+    /// </summary>
     internal sealed class Pfad:Ast
     {
         public Pfad(bool absolut,IEnumerable<Ast> schritte)
         {
+            var liste=Fest(schritte);
+            // An empty relative path has no meaning and would print as an empty string; a missing
+            // step would print as an empty segment, turning a/?/b into a//b.
+            if(!absolut&&liste.Count==0)
+                throw new ArgumentException("Ein relativer Pfad braucht mindestens einen Schritt.",nameof(schritte));
+            for(int i=0;i<liste.Count;i++)
+            {
+                if(liste[i]==null)
+                    throw new ArgumentException("Schritt "+i+" des Pfads fehlt.",nameof(schritte));
+            }
             Absolut=absolut;
-            Schritte=Fest(schritte);
+            Schritte=liste;
         }
         public bool Absolut {get;}
         public IReadOnlyList<Ast> Schritte {get;}
         public override IReadOnlyList<Ast> Kinder {get {return Schritte;}}
         /// <summary>
         /// Steps are joined by slashes, with a leading slash when absolute, so steps a and b print
-        /// as /a/b and an absolute path with no steps prints as /.
+        /// as /a/b and an absolute path with no steps prints as /. The constructor admits no other
+        /// path without steps and no missing step, so the text never has an empty segment.
         /// </summary>
         public override string ToString() {return (Absolut?"/":"")+string.Join("/",Schritte);}
     }
